The test that checks the server logs EliminaDatosConfiguracion under the session's user can pass without proving anything about its own calls. The log is global, so rows from earlier runs alone satisfy the test. The log helper also returns an empty list when the log header has no IdUsuario column and no row matches. Both calls this test makes should be proven logged, and a malformed header should fail outright.

The test makes two deletes. The first sends IdUsuario 999 and the second sends no user. It then reads every logged row for EliminaDatosConfiguracion, requires the list to be non-empty, and requires every entry to be "1". The log is downloaded whole from HdlObtieneBitacoraGlobal.ashx and probably keeps rows from earlier runs. Suppose the log already holds three rows for this operation from an earlier run, all with user 1. If the two new calls were never logged, usuarios would still have three entries, so NotEmpty and All would both pass. Leftover rows are not the "vacuous pass" that the comment says NotEmpty guards against.

I want the test to count the matching rows before the deletes and require exactly two more afterwards. That is one row per call, which is what the helper's own summary promises ("en cada llamada"). In the example, antes is 3 and usuarios must now have 5 entries. If either call goes unlogged the count is 4 and the test fails. I keep NotEmpty and the All over every row, so no existing check becomes weaker. I count rows instead of filtering by time or by some run marker because the CSV gives me nothing reliable to tie a row to this run. The delta also depends only on the count, not on the order of rows. The risk is a parallel test in another class that also calls EliminaDatosConfiguracion. As far as I know only this test uses that operation, so the delta should be stable. That is probably the case, but it still has to be kept in mind if another test starts using it.

The second weakness is in UsuariosDeLaBitacora. When the header lacks IdUsuario, IndexOf returns -1. The comment says indexing then throws, but that only happens if some row matches. With zero matching rows the Select never runs and the helper returns an empty array. The catalog test applies Assert.All to that result for EliminaCatalogo, and Assert.All on an empty array passes. So a log whose format changed could let that check pass silently. I want the header checked up front with Assert.Contains, so the failure is explicit whether or not any row matches. Then IndexOf can only return a real position. The helper's comment has to change, because "indexing the split rows below throws" is no longer the failure path.

For callers whose log has a proper header, nothing changes. They get the same array in the same order, and the catalog test's call compiles and behaves as before. For a header such as "Operacion,Fecha" with no matching rows, the helper today returns an empty array; with the fix it fails on the header assertion.

Nothing else needs to change. The CRLF split and the operation-name prefix match already keep counting honest. A trailing newline adds no row, and "EliminaDatosConfiguracion," cannot match a longer operation name, so the before-and-after counts compare like with like.

@@ -48,10 +48,12 @@
             // Lines are split on CRLF with empty entries dropped, so a trailing newline adds no
             // row. The first line is the header.
             var bitacora = Descargar("HdlObtieneBitacoraGlobal.ashx", new { }, out _).Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-            // The column is found by its name in the header, not by a fixed position. If the
-            // header has no IdUsuario, IndexOf returns -1 and indexing the split rows below
-            // throws.
-            var columna = bitacora[0].Split(',').ToList().IndexOf("IdUsuario");
+            // The column is found by its name in the header, not by a fixed position. A header
+            // without IdUsuario fails here even when no row matches the operation. Otherwise the
+            // helper would return an empty list, and a caller's Assert.All would pass on nothing.
+            var encabezado = bitacora[0].Split(',').ToList();
+            Assert.Contains("IdUsuario", encabezado);
+            var columna = encabezado.IndexOf("IdUsuario");
             // A row matches only when its first field is exactly the operation name. The trailing
             // comma means "EliminaCatalogo," does not match rows that start with
             // "EliminaCatalogoTipoSeguro,".
@@ -150,6 +152,9 @@
         {
             var sitio = new Sitio().Entrar();
             Assert.Equal("200", (string)Cargar(sitio, ("DatosConfiguracion.csv", "IdPrograma,Clave\r\n100,CONF\r\n"))["ResponseCode"]);
+            // The log is global and keeps rows from earlier runs. Counting first makes it possible
+            // to tell whether the two deletes below were logged.
+            var antes = UsuariosDeLaBitacora("EliminaDatosConfiguracion").Length;
             // The first delete for program 100 answers 00, and repeating it answers 01 because the
             // loaded row is gone.
             Assert.Equal("00", (string)sitio.Servicio(Des + "EliminaDatosConfiguracion", new { IdPrograma = 100, IdUsuario = 999 })["ResponseCode"]);
@@ -158,6 +163,9 @@
             // La bitácora del servidor registra la eliminación con el usuario de la sesión.
             var usuarios = UsuariosDeLaBitacora("EliminaDatosConfiguracion");
             Assert.NotEmpty(usuarios);
+            // Each of the two calls adds exactly one row. Rows left by earlier runs can't stand in
+            // for calls that went unlogged.
+            Assert.Equal(antes + 2, usuarios.Length);
             // Each logged row for the operation must show user 1, not the 999 sent. The NotEmpty
             // check above keeps All from passing vacuously on zero rows.
             Assert.All(usuarios, u => Assert.Equal("1", u));
